When the sim cannot or will not tell us which aircraft.cfg is loaded, the folder lookup fails badly. If the sim rejects the system-state request or shuts down, the lookup still sits out the whole timeout, which is two seconds from the flight controller. It then logs the same "didn't say which aircraft.cfg is loaded" line that a plain timeout or an empty reply gets. A reply whose folder cannot be worked out is dropped without any log line. The lookup should stop waiting as soon as the sim has clearly failed, and the log should say which of these cases happened.

Right now `Read` opens a short-lived SimConnect connection and sends one `RequestSystemState` for "AircraftLoaded". It then loops on `ev.WaitOne(100)` and `ReceiveMessage()` while `path == null` and the stopwatch is under `timeoutMs`. The only handler registered is `OnRecvSystemState`. Any other message the sim sends is received, nothing listens for it, and the loop goes on. If the sim answers the request with an exception, or sends a quit because it is closing, `path` stays null and the loop spins until the stopwatch reaches the timeout. After that a single check, `string.IsNullOrWhiteSpace(path)`, covers a timeout and an empty reply alike, so a timeout, a rejection, a quit and an empty reply all log "the sim didn't say which aircraft.cfg is loaded."

Take the flight controller's call with a timeout of 2000 and a sim that rejects the request. Today that is about twenty 100 ms passes of waiting for an answer that will never come, followed by the generic message. With the change, the exception handler records a reason on the pass that receives it. The loop condition fails on the next check, and the log reads "Aircraft folder: the sim rejected the request (…)." with the exception name from `SIMCONNECT_EXCEPTION` filled in. The return value is null in both cases, so the caller sees no difference except the shorter wait.

I add a second local, `failure`, beside `path`, and set it from `OnRecvException` and `OnRecvQuit`. I keep it as a separate variable rather than writing a marker string into `path`. `path` already uses "" to mean "answered but empty", and adding a second meaning would make the checks after the loop fragile. This connection sends exactly one request, so any exception it gets belongs to that request. I don't try to match `dwSendID`. Both handlers only set `failure` when it is still null, so the first reason stays.

The loop condition gains `failure == null`. I update the comment above it, because `ReceiveMessage` now runs several handlers and a failure ends the wait early. The timeout check and the 100 ms per-pass wait stay as they are.

After the loop I separate the cases. If `path` is still null, the log gives `failure` when there is one. Otherwise it names the timeout, e.g. "the sim didn't answer within 2000 ms." The existing comment, which says one check covers both a timeout and an empty reply, becomes false, so it now describes the empty reply only. An empty or whitespace reply keeps its current message word for word. Text also changes for a plain timeout, which now has its own message. That is part of what the task asks for. If a real path and a failure somehow both arrive, the path wins, because the loop ends as soon as `path` is set and the null check comes first.

The last gap is `FromPath` returning null for a reply it can't use. Take the reply "aircraft.cfg" with no directory. `GetDirectoryName` gives an empty string, so `folder` is null, and today `Read` returns null without any log line. A user then can't tell why the folder-based profile was never chosen. I keep `FromPath` unchanged, since it is public and quiet by design. In `Read` I store its result and log the trimmed path when it is null. A reply like "SimObjects\Airplanes\H125_V2\aircraft.cfg" still yields "h125_v2" and logs nothing.

I also extend the class summary so that it says the reason for a null result goes to the log. The `catch` around the connection keeps its message and its early return. A failed open or a thrown `ReceiveMessage` still ends there.

A test should pin down four things. An exception message ends the wait well before `timeoutMs` and logs the rejection. A quit logs the closing reason. A silent sim gives the timeout message with the number of milliseconds. An empty reply keeps the old text. Any test that only checks the return value should pass unchanged. `FromPath("aircraft.cfg")` should still return null, and `Read` should log the path in that case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The folder of the aircraft.cfg the sim has loaded right now, asked for through the system state
-    /// "AircraftLoaded". null when it cannot be read.
+    /// "AircraftLoaded". null when it cannot be read; the reason - no answer in time, a rejected
+    /// request, the sim closing or a reply without a folder - goes to the log.
     /// </summary>
     public static class AircraftFolder
     {
@@ -20,6 +21,9 @@
         public static string Read(Action<string> log, int timeoutMs = 2000)
         {
             string path = null;
+            // Set when the sim answers with something other than the system state - a rejected
+            // request or a shutdown - so the wait below ends at once instead of running out.
+            string failure = null;
             try
             {
                 // Passed to SimConnect as its wait handle, so WaitOne wakes as soon as a message
@@ -30,22 +34,38 @@
                     // A null string becomes "" so the loop still ends; the whitespace check below
                     // then treats it as no answer.
                     sim.OnRecvSystemState += (_, d) => { if (d.dwRequestID == (uint)(int)Req.AircraftLoaded) path = d.szString ?? ""; };
+                    // The only request sent on this connection is the one below, so any exception
+                    // the sim reports belongs to it. The first reason seen is kept.
+                    sim.OnRecvException += (_, d) => { if (failure == null) failure = "the sim rejected the request (" + (SIMCONNECT_EXCEPTION)d.dwException + ")"; };
+                    sim.OnRecvQuit += (_, d) => { if (failure == null) failure = "the sim closed the connection"; };
                     sim.RequestSystemState(Req.AircraftLoaded, "AircraftLoaded");
                     var sw = Stopwatch.StartNew();
                     // Waits at most 100 ms per pass so the timeout is checked often;
-                    // ReceiveMessage runs the handler above.
-                    while (path == null && sw.ElapsedMilliseconds < timeoutMs) { ev.WaitOne(100); sim.ReceiveMessage(); }
+                    // ReceiveMessage runs the handlers above, and a failure ends the wait early.
+                    while (path == null && failure == null && sw.ElapsedMilliseconds < timeoutMs) { ev.WaitOne(100); sim.ReceiveMessage(); }
                 }
             }
             catch (Exception ex) { if (log != null) log("Aircraft folder: couldn't ask the sim: " + ex.Message); return null; }
 
-            // Covers both a timeout (path still null) and an empty reply.
+            // No reply at all: either the sim refused or quit, or the time ran out.
+            if (path == null)
+            {
+                if (log != null) log(failure != null
+                    ? "Aircraft folder: " + failure + "."
+                    : "Aircraft folder: the sim didn't answer within " + timeoutMs + " ms.");
+                return null;
+            }
+
+            // A reply that is empty or only whitespace.
             if (string.IsNullOrWhiteSpace(path))
             {
                 if (log != null) log("Aircraft folder: the sim didn't say which aircraft.cfg is loaded.");
                 return null;
             }
-            return FromPath(path);
+
+            string folder = FromPath(path);
+            if (folder == null && log != null) log("Aircraft folder: couldn't find a folder in \"" + path.Trim() + "\".");
+            return folder;
         }
 
         /// <summary>The folder holding an aircraft.cfg path - "...\H125_V2\aircraft.cfg" is "h125_v2" - or null.</summary>
